The persistence tests do not check everything they store. A capacitor's stored position only decides the sort order, and the turn-on energy points, the curve temperature and the thermal data's name are written but never compared. Every round trip also stops after the first save, so nothing covers what users do most: open an existing project file, change it, save it and open it again. Please make the tests compare those values after loading, and cover reopening and editing both a stored design and stored loss curves. No existing check should be weakened.

These tests exist to show that what goes into a project file comes out again. The header says that each round trip writes with one context, disposes it, and reads with a second context on the same path. That is a sound way to keep tracked objects from hiding a storage fault. The trouble is what happens after the read: some of the loaded values are never compared, and no round trip goes beyond a single save.

The clearest gap is in the loss curve test. It stores thermal data named IGBT, with a conduction curve at temperature 25 and a turn-on curve at voltage 600 holding the energy point 10, 0.002. After loading, it compares the IV array, checks that the voltage is 600 and checks that the turn-off list is empty. The name, the temperature and the EI array are loaded but not looked at. If the energy came back as 0.2 instead of 0.002, the present assertions would all pass.

The design test has a subtler version of the same thing. The loaded devices are sorted by UnrotatedLeft, which makes the comparisons independent of database order, but the positions themselves are never asserted. Suppose the second capacitor, stored at x 20, came back with a left edge of 5 while the first stayed at 0. The sort would still put them in the right order, and the names would still match. Comparing the loaded left edges with those of c1 and c2 turns that case into a failure. I compare against the stored objects rather than the literals 0 and 20, because the property is a left edge and I do not want the test to assume how it relates to the placement point.

For the turn-on curve I also want more than one row. With a single point, an EI comparison cannot tell whether several rows keep their number and order. Storing 10, 0.002 followed by 20, 0.005 and comparing the whole array covers both, and it matches how the conduction curve already has two rows. The voltage check and the empty turn-off check stay as they are.

The larger need is the second session. Inserting a fresh object graph and updating a loaded one exercise different parts of EF Core: the second depends on change tracking of loaded rows, on updates and on deletes. A property that inserts and reads correctly can still fail to notice a change, especially a value such as a two-dimensional array that probably passes through some conversion on its way to SQLite. None of the current round trips would reveal that.

So I add two tests that use three contexts each: one to create the file, one to edit it, one to read the result. I considered extending the existing tests with an editing stage instead. That would make each of them long and would blur a failure, since a broken first save and a broken update would show up under the same name. Separate tests keep the plain round trip readable, at the price of repeating the short block that migrates and saves.

The design case stores the name Filter, an end time of 0.2, and two variables, k with value 3 and m with value 5. The editing context renames the design to Filter 2, sets the end time to 0.5, gives k the value 4 and deletes m. The last context must then see Filter 2, 0.5 and exactly one variable, k with 4. If the update of k were lost, the value would read 3; if the delete were lost, Assert.Single would find two variables and fail. I delete m through the context rather than by taking it out of the collection, because that states plainly that the row should go and does not depend on how the relationship treats orphans.

Reopening has one more aspect: the schema is already there. The editing context in the design case first asserts that no migration is pending and then calls Migrate again before loading. That pins two things at once, that the migration history is recorded in the file and that a repeated Migrate leaves the stored design in place. The application probably migrates whenever it opens a file, though that would need checking; the test is worth having either way.

The loss curve case starts with one conduction curve at 25 with points 0, 0 and 1.5, 10. The editing context assigns it a new array of three points, 0, 0 then 1.2, 10 then 1.9, 30, and adds a second curve at 125. Changing the row count matters, because a stored shape that stayed at two rows would be caught. I assign a whole new array rather than writing into the existing one. Whether in-place element changes are detected depends on how the mapping compares arrays, and I do not want to declare that a promise here.

Order needs care in this last case, because two curves in one list come back in whatever order the database gives. Sorting by temperature after loading settles it, in the same spirit as the device sort. The count is asserted first, then each temperature and each point array. Adding the new curve through the loaded list assumes its key is generated on save, which is probably so; if not, this test would expose it.

Finally, the header comment describes a two-context pattern and says loaded values do not come from the first context's tracked objects. With an editing context in between, that wording is too narrow, so it has to mention the extra session and speak of earlier contexts. Everything uses types and calls the tests already rely on, plus the remove call of EF Core's own context, so no new import is needed.

@@ -2,8 +2,9 @@
  * Exercises the EF Core context on SQLite files in the temp folder. Migrations must build the
  * schema on an empty file, and a design and thermal loss curves must be written and read back
  * intact. Each round-trip test writes with one context, disposes it, and reads with a second
- * context on the same path. Loaded values therefore come from the file, not from the first
- * context's tracked objects. The last test resolves parameter sweep targets against a design
+ * context on the same path. The editing tests open the file once more in between, change what is
+ * stored and save it again. Loaded values therefore come from the file, not from the tracked
+ * objects of an earlier context. The last test resolves parameter sweep targets against a design
  * without any database.
  */
 using Microsoft.EntityFrameworkCore;
@@ -64,6 +65,8 @@
             var devices = loaded.Circuit.Devices.OrderBy(d => d.UnrotatedLeft).Cast<Capacitor>().ToList();
             devices.ForEach(d => d.UpdateNamedParameters());
             Assert.Equal(("Filter", 0.2), (loaded.Name, loaded.TransientAnalysis.EndTime));
+            // The sort only needs the right order, so the positions are compared on their own.
+            Assert.Equal(new[] { c1.UnrotatedLeft, c2.UnrotatedLeft }, devices.Select(d => d.UnrotatedLeft));
             Assert.Equal(new[] { c1.Name.UserValue, c2.Name.UserValue }, devices.Select(d => d.Name.UserValue));
             Assert.Equal(new[] { (c1.InstanceID, 0), (c2.InstanceID, 90) }, devices.Select(d => (d.InstanceID, d.RotationAngle)));
             Assert.Equal(2e-6, (double)devices[1].Value);
@@ -75,12 +78,47 @@
         }
 
         [Fact]
+        public void AStoredDesignCanBeReopenedAndEdited()
+        {
+            var path = Path.GetTempFileName();
+            var design = new Design { Name = "Filter" };
+            design.Circuit.Variables.Add(new Variable { Name = "k", Value = "3" });
+            design.Circuit.Variables.Add(new Variable { Name = "m", Value = "5" });
+            design.TransientAnalysis.EndTime = 0.2;
+            using (var db = new ProjectDBContext(path))
+            {
+                db.Database.Migrate();
+                db.Designs.Add(design);
+                db.SaveChanges();
+            }
+
+            // The file already has the schema and a design. No migration may be pending on it, and
+            // migrating again must leave the design in place.
+            using (var edit = new ProjectDBContext(path))
+            {
+                Assert.Empty(edit.Database.GetPendingMigrations());
+                edit.Database.Migrate();
+                var stored = edit.Designs.Include(d => d.Circuit.Variables).Single();
+                stored.Name = "Filter 2";
+                stored.TransientAnalysis.EndTime = 0.5;
+                stored.Circuit.Variables.Single(v => v.Name == "k").Value = "4";
+                edit.Remove(stored.Circuit.Variables.Single(v => v.Name == "m"));
+                edit.SaveChanges();
+            }
+
+            using var read = new ProjectDBContext(path);
+            var loaded = read.Designs.Include(d => d.Circuit.Variables).Single();
+            Assert.Equal(("Filter 2", 0.5), (loaded.Name, loaded.TransientAnalysis.EndTime));
+            Assert.Equal(("k", "4"), (Assert.Single(loaded.Circuit.Variables).Name, loaded.Circuit.Variables[0].Value));
+        }
+
+        [Fact]
         public void LossCurvesKeepTheirPointsAndTheirOwnList()
         {
             var path = Path.GetTempFileName();
             var data = new ThermalData { Name = "IGBT" };
             data.ConductionLosses.Add(new IV_T { Temperature = 25, IV = new double[,] { { 0, 0 }, { 1.5, 10 } } });
-            data.TurnOnLosses.Add(new EI_VT { Voltage = 600, EI = new double[,] { { 10, 0.002 } } });
+            data.TurnOnLosses.Add(new EI_VT { Voltage = 600, EI = new double[,] { { 10, 0.002 }, { 20, 0.005 } } });
             using (var db = new ProjectDBContext(path))
             {
                 db.Database.Migrate();
@@ -91,8 +129,43 @@
             using var read = new ProjectDBContext(path);
             var loaded = read.ThermalData.Include(t => t.ConductionLosses).Include(t => t.TurnOnLosses).Include(t => t.TurnOffLosses).Single();
             Assert.Equal(new double[,] { { 0, 0 }, { 1.5, 10 } }, Assert.Single(loaded.ConductionLosses).IV);
+            Assert.Equal("IGBT", loaded.Name);
+            Assert.Equal(25, Assert.Single(loaded.ConductionLosses).Temperature);
             Assert.Equal(600, Assert.Single(loaded.TurnOnLosses).Voltage);
+            Assert.Equal(new double[,] { { 10, 0.002 }, { 20, 0.005 } }, Assert.Single(loaded.TurnOnLosses).EI);
             Assert.Empty(loaded.TurnOffLosses);
+        }
+
+        [Fact]
+        public void StoredLossCurvesCanBeReopenedAndEdited()
+        {
+            var path = Path.GetTempFileName();
+            var data = new ThermalData { Name = "IGBT" };
+            data.ConductionLosses.Add(new IV_T { Temperature = 25, IV = new double[,] { { 0, 0 }, { 1.5, 10 } } });
+            using (var db = new ProjectDBContext(path))
+            {
+                db.Database.Migrate();
+                db.ThermalData.Add(data);
+                db.SaveChanges();
+            }
+
+            // The stored curve gets a new array with one point more, and a second curve joins it.
+            using (var edit = new ProjectDBContext(path))
+            {
+                var stored = edit.ThermalData.Include(t => t.ConductionLosses).Single();
+                stored.ConductionLosses.Single().IV = new double[,] { { 0, 0 }, { 1.2, 10 }, { 1.9, 30 } };
+                stored.ConductionLosses.Add(new IV_T { Temperature = 125, IV = new double[,] { { 0, 0 }, { 1.8, 10 } } });
+                edit.SaveChanges();
+            }
+
+            // Sorting by temperature makes the checks independent of the database's order.
+            using var read = new ProjectDBContext(path);
+            var curves = read.ThermalData.Include(t => t.ConductionLosses).Single().ConductionLosses.OrderBy(c => c.Temperature).ToList();
+            Assert.Equal(2, curves.Count);
+            Assert.Equal(25, curves[0].Temperature);
+            Assert.Equal(new double[,] { { 0, 0 }, { 1.2, 10 }, { 1.9, 30 } }, curves[0].IV);
+            Assert.Equal(125, curves[1].Temperature);
+            Assert.Equal(new double[,] { { 0, 0 }, { 1.8, 10 } }, curves[1].IV);
         }
 
         [Fact]
